Going back in a wizard should take users to where they actually came from. Today Back shows the first registered page that CanShowPage allows, so when several branches lead to one page it can open a branch the user never visited. If the operation started by Finish throws, the wizard stays on the finish page with only Close, and everything entered has to be done again. Back should prefer pages the user came through, still respecting CanShowPage. A throwing operation should bring back the page Finish was pressed on, with the exception still reaching the caller.

The wizard keeps only one piece of information about the user's position, the current page. Everything about direction is worked out again from the registration order and from CanShowPage each time a button is pressed. The class summary says so directly: Next and Back both go to the first registered page that CanShowPage allows from the current one. For Next that is a reasonable rule, because the way ahead really is a decision. For Back it is a guess about something that has already happened.

The guess is harmless with the default CanShowPage, where only the neighbour before the current page is accepted. It goes wrong once a wizard branches and the branches meet again. UserSettingsWizard overrides CanShowPage, so branching is a supported use and not a theoretical one. An override can answer truthfully that two pages may precede the current one, and the registration order then settles a question that only the user's route can answer.

Take pages registered as Choice, Export, Import and Summary, with an override that accepts both Export and Import backward from Summary. The user goes from Choice to Import to Summary and presses Back. Under the present lines GoBack calls FindPage(false), Export comes earlier in the registration order, and the user lands on a page they have never seen. The only way out today is for the override to work out the route for itself.

The second problem is in Finish, and it has the same root. The finish page is shown before DoExecuteInternal runs, and the comment gives a good reason: errors reported during the run can reload it. But if DoExecuteInternal throws, the finally block restores the cursor and the exception leaves the method with the finish page still up. That is normally a Completed step, where the summary says only Close is left, so there is no second attempt.

What makes this look like an oversight is the case without a finish page. There next is null, nothing new is shown, and after an exception the user is still on the page with the Finish button and can try again. Whether a failed run can be repeated therefore depends on whether the wizard happens to have a finish page, which has nothing to do with the failure itself.

Both problems go away if the wizard remembers the way it came. I keep a list called trail of the pages left by Next or Finish, the latest last. AdvanceTo records the current page and shows the new one, and ReturnTo cuts the list at the page it goes back to and shows that. GoBack and a failed Finish then share one idea of returning instead of each having its own.

I do not want the trail to overrule CanShowPage for Back. A wizard may have a page that must not be entered again, and its override is the place where it says so. FindPreviousPage therefore walks the trail from the end and takes the first page the override accepts. If none is accepted it falls back to FindPage(false), so a wizard that deliberately leads back to a page the user skipped still gets that page. An override that accepts a single page backward sees no difference at all.

In the example, the trail is Choice, Import when Summary is shown. Back asks about Import first, gets a yes, and ReturnTo leaves only Choice on the trail before showing Import. A further Back asks about Choice, and if the override accepts it the user is at the start with an empty trail. If they then take the Export branch, Import is no longer recorded, so an abandoned branch cannot come back later.

For the failure I considered simply showing the finish page after the operation. That would contradict the reason given in the comment, since errors reported during the run need that page to be there. So the order stays, and RunOperation catches the exception, returns to the page Finish was pressed on, and rethrows with a bare throw. It makes no attempt to report the error; whoever receives the exception today still receives it.

With a Settings page followed by a finish page, and DoExecuteInternal throwing an IOException, the present lines leave executed false and the finish page on screen. Under the new lines the trail holds Settings while the operation runs; the catch removes it, shows Settings again, and lets the IOException go on. A second press of Finish goes through SaveAndValidate and the whole sequence afresh, and if that run succeeds, executed becomes true.

That return does not ask CanShowPage. The user has not chosen to go back; the step forward has merely failed to happen, and an override that forbids leaving the finish page by Back should not trap them there. The check in RunOperation compares currentPage with start, so in the case without a finish page nothing is shown again. The finish event stays after RunOperation, which means it is raised only for a run that completed, as now.

The order inside the two helpers matters. Showing a page probably leads to the buttons being recomputed, and UpdateButtons now decides about Back through FindPreviousPage, so the trail has to be right before ShowPage is called. UpdateButtons and GoBack must also use the same search, or the button could be enabled with nowhere to go. If creating a page fails, the current page may already be on the trail, and for that reason FindPreviousPage passes over an entry equal to currentPage.

A page can also be on the trail twice if a wizard loops forward to an earlier page. LastIndexOf cuts at the most recent visit, which agrees with the backward walk, so each Back undoes one step of the loop. The trail is cleared where Execute drops the current page, so a wizard object that is executed again starts without a past. One risk I accept is that an exception from showing the start page would replace the one from the operation.

A test should pin down the branch example in both directions, with Import visited and with Export visited, and an override that refuses the latest page so that an older one is chosen. For the failure it should check that the start page is current again, that the same exception comes out, that the finish event is not raised, and that a second successful Finish makes Execute return true. I would also check by hand that the form turns Close back into its ordinary buttons, since SetCompleted has probably never had to go from true to false while a dialog is open.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// A wizard over registered pages, shown by Execute in a dialog with Back, Next, Finish, Cancel
-	/// and Help. Next and Back go to the first registered page that CanShowPage allows from the
-	/// current one (by default the neighbour in registration order). Finish saves and validates the
-	/// page, shows the next allowed page (the finish page) and runs DoExecuteInternal. On a
+	/// and Help. Next goes to the first registered page that CanShowPage allows from the current
+	/// one (by default the neighbour in registration order). Back returns along the pages the user
+	/// came through, as far as CanShowPage allows it, and only then tries the registered ones.
+	/// Finish saves and validates the page, shows the next allowed page (the finish page) and runs
+	/// DoExecuteInternal; if that throws, the page Finish was pressed on is shown again. On a
 	/// Completed step only Close is left.
 	/// </summary>
 	public abstract class Wizard : IWizard
@@ -34,6 +36,10 @@
 		private readonly List<PageInfo> pages = new List<PageInfo>();
 		private bool pagesRegistered;
 		private PageInfo currentPage;
+		/// <summary>
+		/// The pages left by Next or Finish on the way to the current one, the latest last.
+		/// </summary>
+		private readonly List<PageInfo> trail = new List<PageInfo>();
 		private WizardButtons enabledButtons;
 		private WizardForm form;
 		private bool executed;
@@ -134,17 +140,21 @@
 					info.Page = null;
 				}
 				currentPage = null;
+				trail.Clear();
 				form.Dispose();
 				form = null;
 			}
 			return executed;
 		}
 
+		/// <summary>
+		/// Goes back the way the user came. The page being left is neither saved nor validated.
+		/// </summary>
 		internal void GoBack()
 		{
-			PageInfo previous = FindPage(false);
+			PageInfo previous = FindPreviousPage();
 			if (previous != null)
-				ShowPage(previous);
+				ReturnTo(previous);
 		}
 
 		internal void GoNext()
@@ -153,39 +163,55 @@
 				return;
 			PageInfo next = FindPage(true);
 			if (next != null)
-				ShowPage(next);
+				AdvanceTo(next);
 		}
 
 		/// <summary>
 		/// The finish page is shown before the operation runs, so errors reported while it runs can
-		/// reload it.
+		/// reload it. It stays only if the operation does not throw.
 		/// </summary>
 		internal void Finish()
 		{
 			if (!SaveAndValidate())
 				return;
+			PageInfo start = currentPage;
 			PageInfo next = FindPage(true);
 			if (next != null)
 			{
-				ShowPage(next);
+				AdvanceTo(next);
 				form.Update();
 			}
-			Cursor cursor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				DoExecuteInternal();
-				executed = true;
-			}
-			finally
-			{
-				Cursor.Current = cursor;
-			}
+			RunOperation(start);
 			EventHandler<StringEventArgs> finished = GetProperty(ExecutionFinishProperty) as EventHandler<StringEventArgs>;
 			if (finished != null)
 				finished(this, new StringEventArgs(GetProperty(ResultMessageProperty) as string));
 			if (next == null)
 				form.CloseWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Runs the operation under a wait cursor. When it throws, the start page is shown again,
+		/// so the user can correct the input and retry; the exception still reaches the caller.
+		/// </summary>
+		private void RunOperation(PageInfo start)
+		{
+			Cursor cursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				DoExecuteInternal();
+				executed = true;
+			}
+			catch
+			{
+				if (currentPage != start)
+					ReturnTo(start);
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = cursor;
+			}
 		}
 
 		internal void ShowHelp()
@@ -222,7 +248,8 @@
 
 		/// <summary>
 		/// By default the next registered page forward (the first one when nothing is shown yet)
-		/// and the previous one backward.
+		/// and the previous one backward. Backward, the pages the user came through are asked about
+		/// first, the latest before the older ones; Back never goes to a page refused here.
 		/// </summary>
 		protected virtual bool CanShowPage(bool forward, string currentPageId, string candidateId)
 		{
@@ -281,6 +308,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The latest page of the trail that CanShowPage allows; when there is none, the first
+		/// registered page it allows.
+		/// </summary>
+		private PageInfo FindPreviousPage()
+		{
+			string currentId = CurrentPageId;
+			for (int i = trail.Count - 1; i >= 0; i--)
+			{
+				PageInfo info = trail[i];
+				if (info != currentPage && CanShowPage(false, currentId, info.Id))
+					return info;
+			}
+			return FindPage(false);
+		}
+
+		/// <summary>
+		/// The trail is changed before the page is shown, as the state of Back depends on it.
+		/// </summary>
+		private void AdvanceTo(PageInfo info)
+		{
+			trail.Add(currentPage);
+			ShowPage(info);
+		}
+
+		/// <summary>
+		/// Shows the page and forgets the way from it on; a page off the trail leaves the trail as
+		/// it is.
+		/// </summary>
+		private void ReturnTo(PageInfo info)
+		{
+			int index = trail.LastIndexOf(info);
+			if (index >= 0)
+				trail.RemoveRange(index, trail.Count - index);
+			ShowPage(info);
+		}
+
 		private static bool IsFinishPage(PageInfo info)
 		{
 			return typeof(FinishPage).IsAssignableFrom(info.PageType);
@@ -325,7 +389,7 @@
 			WizardButtons buttons = WizardButtons.None;
 			if (!completed)
 			{
-				if (FindPage(false) != null)
+				if (FindPreviousPage() != null)
 					buttons |= WizardButtons.Back;
 				if (currentPage.Page.CanContinueState)
 				{
